On the appearance settings page, the timer window and the notification-area icon cannot both be hidden. When a user tries to hide one while the other is already off, the checkbox just flips back. There is no message, so it looks like the option is broken. Instead, the page should explain the rule and offer to do what the user most likely wants: switch the other surface on so the requested one can be hidden. Declining should keep today's behaviour. This should work the same way starting from either checkbox.

The page binds its checkboxes to a `UserSettings` instance through the DataContext, and each click handler applies the new value to the main window straight away. Two of those handlers enforce a shared rule: the app must keep at least one visible surface. That surface is either the timer window or the tray icon. `ShowTimerWindow_Click` checks `userSettings.ShowInTray`. If the tray is off, it sets `ShowTimerWindow` back to true and re-checks `ShowTimerWindowCheckbox`. `ShowInTrayCheckbox_Click` does the mirror image with `ShowTimerWindow`, `ShowInTray` and `ShowInTrayCheckbox`.

The rule itself is sound. The weakness is how it shows up to the user: the checkbox toggles and then snaps back with no feedback. Someone who wants the timer window gone and has the tray icon off has no hint that they should enable the tray icon first. Nothing in the handlers tells them. The fix I want is a small option at the point of refusal. Explain the constraint in a Yes/No question and offer to switch the other surface on. On Yes, carry out the hide the user asked for. On No, revert exactly as today.

I considered silently turning on the other surface without asking. That would change two settings from one click without the user knowing, which is worse than the current refusal. A plain informational message with only an OK button would explain the problem but still force a second trip to the other checkbox. The question costs one dialog and covers both cases.

The current handlers also test a looser condition than they need. `ShowTimerWindow_Click` forces the timer window back on whenever the tray is off, whichever direction the click went. In a consistent state the click can only have been an uncheck. If saved settings ever held both flags false, though, re-checking the timer window would still go through the forcing branch and never make the window visible. I want the question asked only when both flags are now false, which is the real violation. Any other click should simply apply its new value. `ShowInTrayCheckbox_Click` gets the same treatment with the roles swapped.

To let the Yes path reuse the existing apply logic, I pull that logic out into two private helpers. `ApplyTimerWindowVisibility` contains the current body of the else branch in `ShowTimerWindow_Click`. It makes the main window Visible or Hidden. On show, it puts the window back in the taskbar when `ShowInTaskbar` is set. On hide, it takes the window out of the taskbar under the same condition. The comment about hidden windows leaving the taskbar moves with that code so it stays next to what it describes. `ApplyTrayIconVisibility` sets `TaskbarIcon.Visibility` from `ShowInTray` and calls `UpdateProgress(this, null)`, just as the else branch of the tray handler does today.

The question is asked through a third helper, `AskToKeepOneVisible`. It shows a `MessageBox` with `MessageBoxButton.YesNo` and a question icon and returns true only for `MessageBoxResult.Yes`. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. The caption and the two message texts are private constants next to the `userSettings` field. Keeping them together makes the wording easy to find, and the two mirrored messages stay visibly parallel.

On the timer-window side, the Yes path turns the tray on first. It sets `userSettings.ShowInTray` and `ShowInTrayCheckbox.IsChecked`, following the file's pattern of updating both the setting and the control, then applies the tray visibility. Only then does it hide the window. The order matters: at no moment during the handler are both the window and the icon gone. Because the tray setting changed, this path also calls `InitButtons` on the main window, the same refresh the tray handler already does. The No path resets `ShowTimerWindow` and the checkbox exactly as the current code does and returns without touching the window.

On the tray side, the Yes path sets `ShowTimerWindow` and its checkbox to true and shows the window through `ApplyTimerWindowVisibility`. After that it hides the tray icon through `ApplyTrayIconVisibility`. Again, the visible surface appears before the other one disappears. The No path restores `ShowInTray` and the checkbox, as today. Every path through the tray handler still ends with the existing `InitButtons` call, so the main window's controls are refreshed whatever the answer.

Here is a concrete case. Suppose `ShowInTray` is false and `ShowTimerWindow` is true, and the user unchecks the timer window checkbox. The binding makes `ShowTimerWindow` false before the click handler runs. Today the handler sees `!ShowInTray` and forces `ShowTimerWindow` back to true. The checkbox is re-checked and the window stays visible with no explanation. With the new code, both flags are false, so the question appears. On Yes, `ShowInTray` becomes true and the checkbox is checked. `TaskbarIcon.Visibility` becomes Visible and `UpdateProgress(this, null)` runs. The window is set to Hidden, and if `ShowInTaskbar` is true it also leaves the taskbar. `InitButtons` runs before that, right after `UpdateProgress`. On No, the result matches today's.

The mirrored case works the same way. `ShowTimerWindow` is false, `ShowInTray` is true, and the user unchecks the tray checkbox. Today the tray is forced back on silently. With the new code, a Yes brings the window back to Visible, back into the taskbar if `ShowInTaskbar` is set, and then hides the tray icon. A No leaves things as they are today.

Ordinary clicks do not change. When the other surface is on, the timer window handler calls `ApplyTimerWindowVisibility`, which runs the same statements as the old else branch. The tray handler calls `ApplyTrayIconVisibility`, which runs the same two statements as its old else branch, followed by the same `InitButtons`. So anyone who never hits the constraint sees no difference.

Persistence is unaffected. `Page_Unloaded` still writes the settings when the page goes away. Its comment about handlers taking effect immediately but persisting only on unload remains true, because the Yes paths only change `userSettings` in memory and apply the values to the main window. Other pages create the page with `new AppearancePage()`, and the constructor is untouched, so those callers get exactly what they get today.

A few edge cases are worth noting. The dialog is modal, so the user cannot click the other checkbox while the question is open. The checkbox state has already toggled when the click event fires, so the No path must revert both the setting and `IsChecked`, just as the current code does. I do not check `OSCoreHelpers.RunningOnWin7` in these paths, since nothing about tray or timer window visibility depends on it in the current handlers.

A test should pin down three cases from each checkbox. First, answering Yes leaves the clicked option off, turns the other one on and updates both checkboxes. Second, answering No leaves the state exactly as before the click. Third, a click while the other surface is already on shows no dialog and only applies the new value. It is also worth checking that the main window is never hidden while the tray icon is hidden, in any of these paths.

@@ -8,6 +8,11 @@
     {
         UserSettings userSettings;
 
+        // Texts used when the user tries to hide both the timer window and the tray icon
+        private const string KeepOneVisibleCaption = "Appearance";
+        private const string TrayIconNeededMessage = "The timer window can only be hidden while the icon in the notification area is shown.\n\nShow the notification area icon and hide the timer window?";
+        private const string TimerWindowNeededMessage = "The icon in the notification area can only be hidden while the timer window is shown.\n\nShow the timer window and hide the notification area icon?";
+
         // Constructor
         public AppearancePage()
         {
@@ -79,28 +84,45 @@
 
        private void ShowTimerWindow_Click(object sender, RoutedEventArgs e)
        {
-           // if "ShowInTray" is not checked, then the "ShowTimerWindow" checkbox must not be unchecked
-           if (!userSettings.ShowInTray)
+           // if "ShowInTray" is not checked, then the "ShowTimerWindow" checkbox must not be unchecked,
+           // unless the user agrees to show the tray icon instead
+           if (!userSettings.ShowInTray && !userSettings.ShowTimerWindow)
            {
-               userSettings.ShowTimerWindow = true;
-               ShowTimerWindowCheckbox.IsChecked = true;
+               if (AskToKeepOneVisible(TrayIconNeededMessage))
+               {
+                   // Show the tray icon first, so the app never loses its last visible surface
+                   userSettings.ShowInTray = true;
+                   ShowInTrayCheckbox.IsChecked = true;
+                   ApplyTrayIconVisibility();
+                   Base mainWindow = (Base)Application.Current.MainWindow;
+                   mainWindow.InitButtons();
+               }
+               else
+               {
+                   userSettings.ShowTimerWindow = true;
+                   ShowTimerWindowCheckbox.IsChecked = true;
+                   return;
+               }
+           }
+           ApplyTimerWindowVisibility();
+       }
+
+       // Shows or hides the timer window to match the setting
+       private void ApplyTimerWindowVisibility()
+       {
+           if (userSettings.ShowTimerWindow)
+           {
+               App.Current.MainWindow.Visibility = Visibility.Visible;
+               if (userSettings.ShowInTaskbar)
+                   App.Current.MainWindow.ShowInTaskbar = true;
            }
            else
            {
-               if (userSettings.ShowTimerWindow)
-               {
-                   App.Current.MainWindow.Visibility = Visibility.Visible;
-                   if (userSettings.ShowInTaskbar)
-                       App.Current.MainWindow.ShowInTaskbar = true;
-               }
-               else
-               {
-                   App.Current.MainWindow.Visibility = Visibility.Hidden;
-                   // A hidden window is also taken out of the taskbar, but only if the user wants
-                   // taskbar display; when the window is shown again it is put back.
-                   if (userSettings.ShowInTaskbar)
-                       App.Current.MainWindow.ShowInTaskbar = false;
-               }
+               App.Current.MainWindow.Visibility = Visibility.Hidden;
+               // A hidden window is also taken out of the taskbar, but only if the user wants
+               // taskbar display; when the window is shown again it is put back.
+               if (userSettings.ShowInTaskbar)
+                   App.Current.MainWindow.ShowInTaskbar = false;
            }
        }
 
@@ -134,26 +156,51 @@
        }
 
         // Handles the disabling of showing the timer window and displaying the taskbar icon in the notification area if we 
-        // choose to display the timer window
+        // choose to display the timer window; the user may instead agree to show the timer window again
         private void ShowInTrayCheckbox_Click(object sender, RoutedEventArgs e)
         {
             // Mirror of the rule in ShowTimerWindow_Click: with the timer window hidden, the tray
             // icon must stay visible, otherwise the app would have no visible surface left.
-            if (!userSettings.ShowTimerWindow)
+            if (!userSettings.ShowTimerWindow && !userSettings.ShowInTray)
             {
-                userSettings.ShowInTray = true;
-                ShowInTrayCheckbox.IsChecked = true;
+                if (AskToKeepOneVisible(TimerWindowNeededMessage))
+                {
+                    // Show the timer window first, then hide the tray icon
+                    userSettings.ShowTimerWindow = true;
+                    ShowTimerWindowCheckbox.IsChecked = true;
+                    ApplyTimerWindowVisibility();
+                    ApplyTrayIconVisibility();
+                }
+                else
+                {
+                    userSettings.ShowInTray = true;
+                    ShowInTrayCheckbox.IsChecked = true;
+                }
             }
             else
             {
-                ((Base)App.Current.MainWindow).TaskbarIcon.Visibility = userSettings.ShowInTray ? Visibility.Visible : Visibility.Hidden;
-                // Tell the main window that we changed the visibility
-                Base mainWindow = (Base)Application.Current.MainWindow;
-                mainWindow.UpdateProgress(this, null);
+                ApplyTrayIconVisibility();
             }
             // Tell the main window to hide/show controls if necessary
             Base mainWindow2 = (Base)Application.Current.MainWindow;
             mainWindow2.InitButtons();
         }
+
+        // Shows or hides the tray icon to match the setting
+        private void ApplyTrayIconVisibility()
+        {
+            Base mainWindow = (Base)Application.Current.MainWindow;
+            mainWindow.TaskbarIcon.Visibility = userSettings.ShowInTray ? Visibility.Visible : Visibility.Hidden;
+            // Tell the main window that we changed the visibility
+            mainWindow.UpdateProgress(this, null);
+        }
+
+        // Explains why both the timer window and the tray icon cannot be hidden, and asks whether
+        // the other one should be shown instead
+        private bool AskToKeepOneVisible(string message)
+        {
+            MessageBoxResult answer = MessageBox.Show(message, KeepOneVisibleCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
